The forty lists comboBox_reg341 to comboBox_reg380 only ever push their choice into programacao_reg. Nothing in this group goes the other way. When the buffer is filled from somewhere else, such as a configuration read back from the device, these lists keep showing stale selections. The screen then disagrees with what will be sent.

The form needs a way to make all forty lists show what programacao_reg currently holds, using the same slots the handlers write. The buffer must not be altered in the process. A stored byte with no matching item must not crash the form, and the caller should learn how many lists could not be shown.

Each list in this group has a key handler and a change handler, and both write into programacao_reg. The slot is found at run time as registro_atributo[i + 2] + 1. The base offset i starts at 1555 for comboBox_reg341 and grows by 5 per list, reaching 1750 for comboBox_reg380. The value written is (byte)SelectedIndex, and -1 is skipped. That is a one-way path from the screen into the buffer. If programacao_reg is loaded from another source, the lists have no way to reflect it, and probably nothing else in the form covers this group either. The user would then see one choice while the buffer holds another.

The reverse operation should use exactly the same slot arithmetic as the handlers. If I hard-coded a second table of slots, it could drift from the 1555 + 5 × k pattern that all forty handler pairs share. So the load walks the lists in chain order and computes i = 1555 + 5 * k for position k. It then reads programacao_reg[(int)registro_atributo[i + 2] + 1], which is the same expression the handlers use as the write target. To make that walk possible, I want a single place that lists the forty controls in order. A small method that returns them as a ComboBox array does this. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The array order must match the offset order exactly: comboBox_reg341 at position 0 and comboBox_reg380 at position 39.

I considered looking the controls up by name through the Controls collection, building "comboBox_reg" plus a number. That depends on the controls being direct children of the form and on string matching, and a renamed control would fail silently. An explicit array fails at compile time instead, so I prefer it.

Setting SelectedIndex from code raises SelectedIndexChanged, as the change handlers' own comments already point out. That handler then writes the index back into the very slot it was read from, so the buffer keeps the same byte. I am relying on that, so I will extend the comment on comboBox_reg345's change handler to say it is harmless in this case. I will also mention the new direction in the file header. If the list already shows the stored value, no event fires at all, which is equally fine. The key handlers are not involved, because KeyPress is not raised by setting a property.

The real edge case is a byte with no matching item. Assigning SelectedIndex a value at or beyond Items.Count throws ArgumentOutOfRangeException. A bad byte in a loaded configuration would then abort the whole refresh partway through, leaving some lists updated and some not. Instead I compare the value against Items.Count, skip that list, and leave its current selection alone. I count each skip and return the total, so the caller can warn the user. A byte is never negative, so only the upper bound needs checking. I chose not to force such lists to -1, because that would blank a choice the user may still want and would tell the caller nothing more than the count does.

Two concrete cases show the difference. Suppose registro_atributo[1557] is 20, programacao_reg[21] is 3, and comboBox_reg341 has five items. Today the list keeps whatever it showed before. With the load it shows item 3, the change handler writes 3 back into programacao_reg[21], and the call adds nothing to the count. Now suppose programacao_reg[21] is 7 with the same five items. Today there is no path that would even try to show it. With the load, that list stays as it is and the return value includes one for it, rather than the form throwing.

Nothing existing changes. The handlers keep their names, signatures and offsets, and construction of MainForm is untouched. The new members are private, so no outside code can break on them. The test helper looks methods up by name through reflection with broad binding flags, so the load can still be exercised directly.

A test should set two or three slots in programacao_reg through chosen registro_atributo values, call the load, and check each list's SelectedIndex. It should also check that programacao_reg is byte-for-byte identical afterwards. A second case should store a value equal to a list's Items.Count and expect a return of 1, with that list's previous selection kept. A third should check that comboBox_reg380 reads through registro_atributo[1752], which pins the last array position to offset 1750.

@@ -5,13 +5,31 @@
  * on Enter and then passes focus to the next list, so the user can walk the whole chain from the
  * keyboard. No slot is fixed here: each is read at run time as registro_atributo[i + 2] + 1, where
  * i starts at 1555 and grows by 5 per list. Any other character resets the list to item 1, which
- * raises the change handler, and that handler stores 1.
+ * raises the change handler, and that handler stores 1. carregar_reg341a380 goes the other way: it
+ * reads those same slots and shows the stored bytes in the forty lists.
  */
 namespace Microsoft.Samples.SerialTest {
     using System;
     using System.Windows.Forms;
     using System.IO.Ports;
     public partial class MainForm : Form {
+        /// <summary>
+        /// The forty lists of this group in chain order. Position k in the array uses the base
+        /// offset 1555 + 5 × k, the same number its two handlers below set.
+        /// </summary>
+        private ComboBox[] combos_reg341a380() {
+            return new ComboBox[] {
+                this.comboBox_reg341, this.comboBox_reg342, this.comboBox_reg343, this.comboBox_reg344, this.comboBox_reg345,
+                this.comboBox_reg346, this.comboBox_reg347, this.comboBox_reg348, this.comboBox_reg349, this.comboBox_reg350,
+                this.comboBox_reg351, this.comboBox_reg352, this.comboBox_reg353, this.comboBox_reg354, this.comboBox_reg355,
+                this.comboBox_reg356, this.comboBox_reg357, this.comboBox_reg358, this.comboBox_reg359, this.comboBox_reg360,
+                this.comboBox_reg361, this.comboBox_reg362, this.comboBox_reg363, this.comboBox_reg364, this.comboBox_reg365,
+                this.comboBox_reg366, this.comboBox_reg367, this.comboBox_reg368, this.comboBox_reg369, this.comboBox_reg370,
+                this.comboBox_reg371, this.comboBox_reg372, this.comboBox_reg373, this.comboBox_reg374, this.comboBox_reg375,
+                this.comboBox_reg376, this.comboBox_reg377, this.comboBox_reg378, this.comboBox_reg379, this.comboBox_reg380
+            };
+        }
+
         /// <summary>
         /// Key handler for the first list in the chain. Enter arrives as char 13, the value of
         /// Keys.Enter cast to char. Every other character that raises KeyPress, including Backspace
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Setting SelectedIndex from code also lands here, so filling in the list programmatically
-        /// writes the buffer too.
+        /// writes the buffer too. carregar_reg341a380 relies on this being harmless: the byte written
+        /// back is the one it has just read from the same slot.
         /// </summary>
         private void comboBox_reg345_SelectedIndexChanged(object sender, System.EventArgs e) {
             int i = 0;
@@ -911,5 +930,24 @@
             i = 1750;
             if (this.comboBox_reg380.SelectedIndex != -1) programacao_reg[(int)registro_atributo[i + 2] + 1] = (byte)comboBox_reg380.SelectedIndex;
         }
+
+        /// <summary>
+        /// Reverse of the handlers above. Each list is set to the byte held at
+        /// programacao_reg[registro_atributo[i + 2] + 1], where i is 1555 + 5 × its position. A byte
+        /// with no matching item leaves that list as it is and is counted in the return value.
+        /// Setting SelectedIndex raises the change handler, which writes back the value just read,
+        /// so the buffer is left unchanged.
+        /// </summary>
+        private int carregar_reg341a380() {
+            ComboBox[] combos = combos_reg341a380();
+            int sem_item = 0;
+            for (int k = 0; k < combos.Length; k++) {
+                int i = 1555 + 5 * k;
+                int valor = programacao_reg[(int)registro_atributo[i + 2] + 1];
+                if (valor < combos[k].Items.Count) combos[k].SelectedIndex = valor;
+                else sem_item++;
+            }
+            return sem_item;
+        }
     }
 }
